In the SDA building summary, a result whose PercentOfAreaPr is slightly above 1.0 or below 0 appears in none of the ten share columns, so the shares for a building can add up to less than its result count with no hint why. Count anything above 1.0 in the top share column and anything below 0 in the lowest one. Values from 0 to 1.0 must keep their present columns, and a value that is not a number stays uncounted. Building rows and the total row should also stop describing the share columns separately, so they cannot drift apart.

Each building row fills ten share columns, keys 7010 to 7019, and each one is its own count over PercentOfAreaPr with a lower and an upper limit written out by hand. The top column takes 0.9 up to and including 1.0, the lowest takes 0 up to but not including 0.1, and the eight between are half-open. The comment above them admits the consequence: a value below 0 or above 1.0 matches nothing, and the bins then add up to less than the count.

That is a weak property for a summary sheet. PercentOfAreaPr looks like a share of an area, so it is probably the outcome of floating-point arithmetic, where a full share can come out a hair above 1.0. Such a result is about as good as a result can be, yet it vanishes from the distribution. A reader comparing the shares with the overall count sees a gap and has nothing in the sheet that explains it.

The cause is that the outer columns are closed at both ends. Nothing about the inner boundaries is wrong, so I want to leave those exactly where they are and open only the two ends. The top column then means 0.9 or more, and the lowest means anything under 0.1. I considered rounding or clamping the value before comparing, but rounding could also move a value sitting just under an inner boundary into the next column, which nobody wants. Clamping would work, but it adds a step whose only purpose is to satisfy limits that need not exist.

The second awkwardness is that the same ten columns are described twice. The building row knows them by key and limits, while the total row knows them by key and sheet letter, from F to O. Anyone changing a band has to touch both lists and keep the pairing of key and letter right by eye. A wrong letter would still give a valid SUM formula, just over the wrong column, and that is easy to miss. Since I am rewriting the counting anyway, I put key, letter and lower bound into one table, SDASummaryBands, and let both kinds of row read it.

With the table ordered from highest to lowest, an upper limit is redundant: a result belongs to the first band whose lower bound it reaches. The last band has negative infinity as its bound, so it catches whatever the others leave. This also means no result can be counted twice, whatever bounds the table holds, because the search stops at the first match. Keeping ten separate predicates and merely dropping two conditions would fix the gap, but it would leave the duplicate description in place.

Take a building whose values are 0.85, 1.0, 1.0000000000000002 and 0.05. Today 0.85 goes to key 7011, 1.0 to 7010 and 0.05 to 7019, while the third value fails the upper limit of 7010 and matches no other column, so the shares sum to 3 for 4 results. With the table, 1.0 and 1.0000000000000002 both reach 0.9 and give 7010 a count of 2, 7011 and 7019 get 1 each, and the sum is 4. A value of -0.01 is counted nowhere now and lands in 7019 afterwards.

I write the bounds as the same literals the predicates use, 0.9, 0.8 and so on, and do not compute them by stepping down a tenth at a time. Repeated subtraction can land next to the literal and shift a value that sits exactly on a boundary. With the literals unchanged, every value from 0 to 1.0 passes the same lower comparison as before and stays in the column it has today.

A value that is not a number needs an explicit decision. Every comparison with it is false, including the one against negative infinity, so the search returns -1 and the result is skipped. That matches the present behaviour, and I think it is right: putting an undefined share in the lowest column would present it as a measured poor result. The shares can therefore still fall short in that one case, and the comment beside the counting says so. Positive infinity, on the other hand, now reaches the top bound and is counted there.

For the total row I add a small method that builds the SUM text from a column letter, starting at row 21 and ending at PreviousRowIndex as the current strings do. It serves the B, C and E columns as well as the ten share columns. For G it still yields a formula beginning with =SUM(G21:G, so the text of the totals does not change. The keys are also added in the same order as now, in both kinds of row.

CreateSDABuildingSummary keeps its name and its single list parameter, so the call that passes brs compiles as before. What its reader notices is limited to the two outer share columns and their totals, and only when a value lies outside the 0 to 1.0 range. The headings for those columns are probably set elsewhere; if the top one reads as a closed range up to 100 percent, it is worth checking whether the wording still suits.

A test should pin the edges more than the middle: 0.9 and 1.0 in 7010, 0.8 in 7011, 0.1 in 7018, 0 in 7019, then one value just above 1.0 and one just below 0 in the outer columns. A case with a not-a-number value should show all ten counts at zero. I would also check the total formulas for keys 7010 and 7019, expecting the letters F and O, because a slip in the table would show up there first.

@@ -4,7 +4,8 @@
  * StartCurrentDataRow, filled column by column, and closed with AppendCurrentDataRow.
  * CurrentRowIndex therefore points at the row being filled while its formulas are built. An empty
  * row comes before every building row and before the total row, and their indices are resized
- * after CreateSheet.
+ * after CreateSheet. The share columns of the building rows and of the total row both come from
+ * SDASummaryBands, so each of them is described in one place only.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using BridaNex;
@@ -23,6 +24,24 @@
 
     internal partial class QualavikReport : ExcelBase
     {
+        // The share bands over PercentOfAreaPr, highest first, each with its column key, its sheet
+        // column and its inclusive lower bound. A band ends where the one before it starts. The
+        // first band has no upper limit and the last has no lower limit, so values above 1.0 or
+        // below 0 are counted too.
+        private static readonly (int ColumnKey, string ColumnLetter, double LowerBound)[] SDASummaryBands =
+        [
+            (7010, "F", 0.9),
+            (7011, "G", 0.8),
+            (7012, "H", 0.7),
+            (7013, "I", 0.6),
+            (7014, "J", 0.5),
+            (7015, "K", 0.4),
+            (7016, "L", 0.3),
+            (7017, "M", 0.2),
+            (7018, "N", 0.1),
+            (7019, "O", double.NegativeInfinity),
+        ];
+
         /// <summary>
         /// With an empty list, only one empty row and the total row are written.
         /// </summary>
@@ -53,19 +72,11 @@
                 excelGenerator.AddDataToColumn(7004, $"=IF(B{excelGenerator.CurrentRowIndex}=0,0,C{excelGenerator.CurrentRowIndex}/B{excelGenerator.CurrentRowIndex})", 
                     null, CellBorder.None, 9);
                 excelGenerator.AddDataToColumn(7003, rds.Count(x => x.PassOrFail == 0));
-                // Ten bins over PercentOfAreaPr: this top bin includes both 0.9 and 1.0, and the
-                // rest are half-open, so 0.85 lands only in the 0.8 to 0.9 bin. Values below 0 or
-                // above 1.0 fall in no bin, and then the bins add up to less than the count.
-                excelGenerator.AddDataToColumn(7010, rds.Count(x => x.PercentOfAreaPr >= 0.9 && x.PercentOfAreaPr <= 1.0));
-                excelGenerator.AddDataToColumn(7011, rds.Count(x => x.PercentOfAreaPr >= 0.8 && x.PercentOfAreaPr < 0.9));
-                excelGenerator.AddDataToColumn(7012, rds.Count(x => x.PercentOfAreaPr >= 0.7 && x.PercentOfAreaPr < 0.8));
-                excelGenerator.AddDataToColumn(7013, rds.Count(x => x.PercentOfAreaPr >= 0.6 && x.PercentOfAreaPr < 0.7));
-                excelGenerator.AddDataToColumn(7014, rds.Count(x => x.PercentOfAreaPr >= 0.5 && x.PercentOfAreaPr < 0.6));
-                excelGenerator.AddDataToColumn(7015, rds.Count(x => x.PercentOfAreaPr >= 0.4 && x.PercentOfAreaPr < 0.5));
-                excelGenerator.AddDataToColumn(7016, rds.Count(x => x.PercentOfAreaPr >= 0.3 && x.PercentOfAreaPr < 0.4));
-                excelGenerator.AddDataToColumn(7017, rds.Count(x => x.PercentOfAreaPr >= 0.2 && x.PercentOfAreaPr < 0.3));
-                excelGenerator.AddDataToColumn(7018, rds.Count(x => x.PercentOfAreaPr >= 0.1 && x.PercentOfAreaPr < 0.2));
-                excelGenerator.AddDataToColumn(7019, rds.Count(x => x.PercentOfAreaPr >= 0 && x.PercentOfAreaPr < 0.1));
+                // One count per share band, in the order of SDASummaryBands; for example, 0.85
+                // lands only in the band that starts at 0.8.
+                var bandCounts = CountSDASummaryBands(rds);
+                for (int i = 0; i < SDASummaryBands.Length; i++)
+                    excelGenerator.AddDataToColumn(SDASummaryBands[i].ColumnKey, bandCounts[i]);
 
                 excelGenerator.AppendCurrentDataRow();
             }
@@ -76,21 +87,13 @@
             // from the summed cells, not by adding up the per-building ratios.
             excelGenerator.StartCurrentDataRow(totalCF);
             excelGenerator.AddDataToColumn(1, "Total", null, CellBorder.None, -1);
-            excelGenerator.AddDataToColumn(7001, $"=SUM(B21:B{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7002, $"=SUM(C21:C{excelGenerator.PreviousRowIndex})");
+            excelGenerator.AddDataToColumn(7001, GetSDASumFormula("B"));
+            excelGenerator.AddDataToColumn(7002, GetSDASumFormula("C"));
             excelGenerator.AddDataToColumn(7004, $"=IF(B{excelGenerator.CurrentRowIndex}=0,0,C{excelGenerator.CurrentRowIndex}/B{excelGenerator.CurrentRowIndex})", 
                 null, CellBorder.None, 9);
-            excelGenerator.AddDataToColumn(7003, $"=SUM(E21:E{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7010, $"=SUM(F21:F{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7011, $"=SUM(G21:G{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7012, $"=SUM(H21:H{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7013, $"=SUM(I21:I{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7014, $"=SUM(J21:J{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7015, $"=SUM(K21:K{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7016, $"=SUM(L21:L{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7017, $"=SUM(M21:M{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7018, $"=SUM(N21:N{excelGenerator.PreviousRowIndex})");
-            excelGenerator.AddDataToColumn(7019, $"=SUM(O21:O{excelGenerator.PreviousRowIndex})");
+            excelGenerator.AddDataToColumn(7003, GetSDASumFormula("E"));
+            foreach (var band in SDASummaryBands)
+                excelGenerator.AddDataToColumn(band.ColumnKey, GetSDASumFormula(band.ColumnLetter));
             excelGenerator.AppendCurrentDataRow();
 
             // Creates the sheet only after every row has been appended, and changes the collected
@@ -99,6 +102,28 @@
 
             excelGenerator.ChangeRowsHeight(rowsToChangeHeight, 6);
         }
+
+        // Puts each result in the first band whose lower bound it reaches, so none is counted twice.
+        // A PercentOfAreaPr that is not a number reaches no bound and is left out of every band.
+        private static int[] CountSDASummaryBands(List<SDAResultDetails> results)
+        {
+            var counts = new int[SDASummaryBands.Length];
+
+            foreach (var result in results)
+            {
+                int index = Array.FindIndex(SDASummaryBands, b => result.PercentOfAreaPr >= b.LowerBound);
+                if (index >= 0)
+                    counts[index]++;
+            }
+
+            return counts;
+        }
+
+        // Sums one sheet column from row 21 down to the row before the one being filled.
+        private string GetSDASumFormula(string columnLetter)
+        {
+            return $"=SUM({columnLetter}21:{columnLetter}{excelGenerator.PreviousRowIndex})";
+        }
     }
     #endregion
 }
